When a player gains several levels at once, the experience table can only be asked about one level at a time. IsPartsCountUp and IsUpFuel each take a single level, so asking about the level reached misses an increase at a level passed on the way. Nothing tells how much the equipment limit, commander limit or maximum fuel has grown either.

Let callers ask, for a level before and a level after, whether equipment slots or fuel went up, and by how much all three limits rose. Levels beyond the table maximum must add nothing. Existing single-level calls keep their results.

The table is served one level at a time. IsPartsCountUp and IsUpFuel both take a single iPlayerLv, and the header says every getter clamps that level to the table maximum and then finds one row. That is enough when a player moves up by exactly one level. It stops being enough as soon as one reward carries the player across two or more.

Take a table where the equipment increase sits on level 11 and level 12 has none. A player goes from 10 to 12 in one battle. The natural call today is IsPartsCountUp( 12), which answers for row 12 only and gives false, although the player has just passed the row that grants the increase. With the two-level form, IsPartsCountUp( 10, 12) asks about 11 and then 12, finds the increase at 11 and gives true.

A caller can write that loop itself, but it is easy to get subtly wrong. The first mistake is including the starting level, whose increase was already granted when the player reached it. The second is at the top of the table, and it comes from the clamp. Both rules belong beside the data, because they follow from how the rows and the clamp work and not from any particular screen.

The clamp case deserves spelling out. Suppose the last row is level 100 and that row carries an increase. IsPartsCountUp( 150) is answered from row 100, which is sensible for a single lookup. A loop over 101 to 150 that relies on it, however, sees the level 100 increase again and again, and reports a gain for a player who was already at 100. So the upper end has to be limited before the loop starts, not merely inside each lookup.

With that limit in place, IsPartsCountUp( 100, 150) brings the second level down to 100, the loop would begin at 101, and it never runs, so the answer is false. IsPartsCountUp( 99, 150) still visits level 100 once and reports whatever that row holds. That is the behaviour I want: the real last step counts, and everything beyond it counts for nothing.

Inside the loop I call the single-level method and do not read the row's column again. Whatever rule decides that one level has an increase then stays in one place, and the two forms cannot drift apart. It costs a repeated maximum lookup for each level, which I accept because level-ups span a handful of rows and this is unlikely to run every frame.

I make these overloads of IsPartsCountUp and IsUpFuel because they ask the same question over a wider span. The single-level signatures stay as they are, and a call with one argument still binds to the one-parameter form. I know that the fuel box passes the player's level to GetMaxFuel and that the shared defines read GetPlayerMaxLv; neither call is affected, since both methods keep their signature and their results.

The second half of the need is the amount. A level-up display probably wants to say how many more items or commanders the player can now hold, and a yes or no does not give that. GetMaxPartsCount and GetMaxUnitCount return the limit stored in the row they find, so the growth between two levels is simply the limit after minus the limit before. The same subtraction works for fuel through GetMaxFuel.

I prefer this subtraction to summing per-level increases. The limits are what the player actually has, so the difference between them is correct whatever the steps in between look like, and no loop is needed. It also treats the commander limit exactly like the other two. The cost is that the yes or no answers and the amounts come from different questions, so a table whose increase markers disagree with its limits would show that disagreement. This is a matter for the data, and it should still be checked against the real table.

The amounts need no clamp of their own. Both ends go through a single-level getter, which already clamps, so with a last row at 100 a query from 100 to 150 subtracts the level 100 limit from itself and gives 0. For an ordinary case, if the equipment limit is 50 at level 10 and 55 at level 12, GetUpPartsCount( 10, 12) gives 5. Today a caller has to fetch 50 and 55 separately and subtract them.

A range that does not go up needs a defined answer. If the second level equals the first, or lies below it, nothing has been gained, so the amounts return 0 before any lookup. Otherwise a reversed pair would return a negative gain. The yes or no forms need no extra test for this, because their loop starts one above the first level and simply does not run.

Missing rows are where the three amounts differ, and I keep that difference visible. GetMaxFuel returns 0 when Find gives null, so starting from a level without a row counts the whole fuel maximum as gained. GetMaxPartsCount and GetMaxUnitCount read the field straight from the found row, so a missing one throws, and the new methods throw with them. Hiding that here would make the new methods disagree with the getters they rest on, so I state it in the comments instead.

The header comment has to move with this. It says each getter calls GetPlayerMaxLv first and that every getter clamps one level and then calls Find, which is no longer accurate once some methods take two levels and may return before any lookup. I narrow that description to the getters taking one level and add the range rule: the first level is not counted, the second is, and levels past the maximum add nothing.

A test should pin the boundaries more than the middle. It needs an increase on a passed level that the final level lacks, an increase on the starting level alone, which must give false, and equal and reversed pairs, which must give false or 0. It also needs a pair starting at the last row and ending beyond it, with an increase on that last row, since a forgotten clamp shows up exactly there. A walk over the whole table comparing the yes or no answer with the amount for each step would reveal any disagreement in the data.

@@ -1,8 +1,12 @@
 /*
  * Serves lookups into PlayerExpData by player level as a singleton. Init must run before any
- * getter, because each getter first calls GetPlayerMaxLv, which reads _stData. Every getter clamps
- * a level above the table maximum down to that maximum, then looks the row up with Find. Levels
- * below the lowest key are passed through unchanged.
+ * getter, because the getters rely on GetPlayerMaxLv, which reads _stData. Every getter that takes
+ * one level clamps a level above the table maximum down to that maximum, then looks the row up
+ * with Find. Levels below the lowest key are passed through unchanged.
+ *
+ * The methods that take two levels cover a level-up of any size, from iBeforeLv, which is not
+ * counted, to iAfterLv, which is. They build on the one-level getters. Levels above the table
+ * maximum add nothing, and a range that does not go up gives false or 0.
  */
 using ProtoBuf;
 using ga.util;
@@ -60,6 +64,27 @@
 
         PlayerExpData.Param data = _stData.param.Find( iPlayerLv);
         return data.iTotalExp;
+    }
+
+    /// <summary>
+    /// 指定レベル間で装備数の増加があるかの確認
+    /// </summary>
+    public bool IsPartsCountUp( int iBeforeLv, int iAfterLv) {
+        // Without this clamp, every level past the table maximum would repeat the last row, and a
+        // player already at the maximum could be told of an increase again.
+        int maxLv = GetPlayerMaxLv();
+        if( iAfterLv > maxLv) {
+            iAfterLv = maxLv;
+        }
+
+        // The increase at iBeforeLv was granted on reaching it, so the check starts one above.
+        for( int lv = iBeforeLv + 1; lv <= iAfterLv; lv++) {
+            if( IsPartsCountUp( lv)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -95,6 +120,21 @@
     }
 
     /// <summary>
+    /// 指定レベル間で増えた装備所持上限の取得
+    /// </summary>
+    public int GetUpPartsCount( int iBeforeLv, int iAfterLv) {
+        if( iAfterLv <= iBeforeLv) {
+            return 0;
+        }
+
+        // GetMaxPartsCount clamps both ends, so a player already at the table maximum gets 0.
+        // Both levels need a row: a missing one throws, as it does in GetMaxPartsCount.
+        int before = GetMaxPartsCount( iBeforeLv);
+        int after = GetMaxPartsCount( iAfterLv);
+        return after - before;
+    }
+
+    /// <summary>
     /// 所持指揮官総数取得
     /// </summary>
     public int GetMaxUnitCount( int iPlayerLv) {
@@ -105,6 +145,39 @@
 
         PlayerExpData.Param data = _stData.param.Find( iPlayerLv);
         return data.iMaxUnitCount;
+    }
+
+    /// <summary>
+    /// 指定レベル間で増えた所持指揮官総数の取得
+    /// </summary>
+    public int GetUpUnitCount( int iBeforeLv, int iAfterLv) {
+        if( iAfterLv <= iBeforeLv) {
+            return 0;
+        }
+
+        // Clamping and missing rows behave as in GetUpPartsCount.
+        int before = GetMaxUnitCount( iBeforeLv);
+        int after = GetMaxUnitCount( iAfterLv);
+        return after - before;
+    }
+
+    /// <summary>
+    /// 指定レベル間で燃料最大値の増加があるかの確認
+    /// </summary>
+    public bool IsUpFuel( int iBeforeLv, int iAfterLv) {
+        // Same range rule as the two-level IsPartsCountUp: clamp the upper end, skip iBeforeLv.
+        int maxLv = GetPlayerMaxLv();
+        if( iAfterLv > maxLv) {
+            iAfterLv = maxLv;
+        }
+
+        for( int lv = iBeforeLv + 1; lv <= iAfterLv; lv++) {
+            if( IsUpFuel( lv)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -141,6 +214,21 @@
             return data.iMaxfuel;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 指定レベル間で増えた燃料最大値の取得
+    /// </summary>
+    public int GetUpFuel( int iBeforeLv, int iAfterLv) {
+        if( iAfterLv <= iBeforeLv) {
+            return 0;
+        }
+
+        // GetMaxFuel gives 0 for a missing row, so starting from a level without one counts the
+        // whole maximum at iAfterLv as the increase.
+        int before = GetMaxFuel( iBeforeLv);
+        int after = GetMaxFuel( iAfterLv);
+        return after - before;
     }
 
     /// <summary>
